The strikes counter starts its looping anticipation only when the count is exactly one below the allowed number. That suits a short limit, but a game that allows five or six strikes may want the tension to build earlier, and another may want none at all. Neither is possible today. Let the owning screen choose how many strikes short of the limit the anticipation begins, including never. The choice applies from the next changed count. Screens that choose nothing must keep today's behaviour, and the counter text must stay as it is.

The rule for anticipation sits in one comparison in updateStrikes: when the count has changed and strikeCount equals _strikesAllowed-1, the view calls playAnticipation(null). The comment above it says that any other changed count plays rollup. So the moment at which the tension starts is fixed at one strike short of the limit, and nothing on the view lets a screen say otherwise. The limit itself is configurable, but the distance from it is a literal 1 buried in the condition.

That matters once the limit grows. With 3 allowed, starting at 2 means the last third of the counter is tense. With 6 allowed, starting at 5 leaves five quiet strikes and then a single tense one. A designer who wants the loop from 4 onwards, or who wants a calm counter throughout, has no way to ask for it short of changing this class for everyone.

I store the distance as a uint next to _strikesAllowed, with a default of 1, and give the view a public updateAnticipationLead method to change it. The naming follows the existing updateAllowedStrikes, and a separate method is safer than another parameter on something already in use. ATWPickerView calls setup with the layout pack, then updateAllowedStrikes, then updateStrikes(0), then updateStrikes with the strikes made so far. All of those calls compile as before, and because that screen never sets a lead, it gets the default.

The condition has to become a range rather than an equality. If I only replaced the 1 with the lead, a lead of 2 with 5 allowed would anticipate at 3 and then drop back to rollup at 4, which is the tensest point of all. What I want is every count from the lead up to, but not including, the limit. I express that as the number of strikes left: greater than zero and no more than the lead. The limit itself leaves zero and stays on rollup.

Taking 5 allowed and a lead of 2, the present lines give rollup at 3, because 3 is not 4, and anticipation at 4. The new lines compute 2 left at 3 and 1 left at 4, so both anticipate, while 2 leaves 3 and 5 leaves 0, so both play rollup. With the default lead and 3 allowed, a count of 2 leaves 1 and anticipates, while 1 and 3 leave 2 and 0 and play rollup. That is exactly what the old equality gives.

The arithmetic needs care because _strikesAllowed is unsigned. Today a limit of 0 makes the subtraction wrap to uint.MaxValue, which no int can equal, so only rollup ever plays. I widen to long before subtracting, so nothing wraps. With a limit of 0 and a count of 0 or more, the number left is zero or negative and the test fails. A count of -1 would otherwise leave 1 and anticipate where it plays rollup today, so I reject negative counts first. The comment on the field that describes the unsigned subtraction would then be untrue, so it is replaced.

The extremes of the lead need no extra handling. A lead of 0 can never be met, since the number left must be above zero and at most zero, so every changed count plays rollup. That is the natural way to turn the anticipation off, without a second switch. A lead equal to the limit or larger makes every changed count below the limit anticipate. The opening updateStrikes(0) still plays nothing, because _strikes starts at 0 and the animation choice is only reached when the count differs from it.

Changing the lead only stores it, as the header says updateAllowedStrikes does for the limit. I considered re-evaluating the current count at once, but that would make the two setters behave differently and could start an animation when no strike has landed. It also means that a loop already running is not stopped by setting the lead to 0. I say so in the comment, so that a caller sets the lead before feeding counts.

One thing is new with a wider lead: two consecutive counts can both anticipate, so playAnticipation(null) is called while the loop is probably still running. This can already happen if the limit is raised between two counts, for example from 3 to 4 while the count goes from 2 to 3. I expect the display element to restart the state, but it still has to be checked that starting it twice does not leave two chains of replays.

A test should pin the default first: with 3 allowed, only a change to 2 anticipates, and with 0 allowed, a count of 1 or -1 plays rollup. Then, with 5 allowed and a lead of 2, 3 and 4 anticipate while 2 and 5 do not. With a lead of 0, a change to 4 of 5 plays rollup. Finally, changing the lead and passing the same count again should play nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a strikes counter as "count/allowed" text. It plays a looping anticipation state when the
- * count reaches one below the allowed number, and a rollup state on any other change.
+ * count comes within the anticipation lead of the allowed number, and a rollup state on any other
+ * change. The lead is one strike by default, and updateAnticipationLead changes it from the next
+ * changed count on.
  * updateAllowedStrikes only stores the limit, and the text shows a new limit only on the next
  * updateStrikes call.
  */
@@ -24,10 +26,15 @@
         public ITextDisplayElement strikeLabel;
 
         /// <summary>
-        /// This is a uint, so _strikesAllowed - 1 in updateStrikes is unsigned arithmetic.
+        /// This is a uint, so isAnticipationCount widens it to long before subtracting from it.
         /// </summary>
         private uint _strikesAllowed = 0;
         private int _strikes = 0;
+
+        /// <summary>
+        /// How many strikes short of the limit the anticipation starts. 0 means it never starts.
+        /// </summary>
+        private uint _anticipationLead = 1;
 
         //------------------------------------------------------------------------------
         [Asset(reference = "assetRef")]
@@ -65,11 +72,10 @@
             // any new limit.
             if (strikeCount != _strikes)
             {
-                // Example: with 3 allowed, a count of 2 starts the anticipation loop, and a count
-                // of 1 or 3 plays rollup. With 0 allowed, the subtraction wraps in the default
-                // unchecked context to uint.MaxValue, which no int count can equal, so only rollup
-                // plays.
-                if (strikeCount == (_strikesAllowed-1))
+                // Example: with 3 allowed and the default lead of 1, a count of 2 starts the
+                // anticipation loop, and a count of 1 or 3 plays rollup. With 5 allowed and a lead
+                // of 2, counts of 3 and 4 both start it.
+                if (isAnticipationCount(strikeCount))
                 {
                     playAnticipation(null);
                 }
@@ -91,12 +97,43 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets how many strikes short of the limit the anticipation starts. 1 is the default, 2
+        /// starts it one strike earlier, and 0 leaves it out, so that every changed count plays
+        /// rollup. With a lead of the limit or more, every changed count below the limit
+        /// anticipates.
+        /// </summary>
+        /// <remarks>
+        /// This only stores the lead, which is first used when updateStrikes gets a changed count.
+        /// It neither starts the anticipation nor stops one that is already looping, so set it
+        /// before passing in counts.
+        /// </remarks>
+        public void updateAnticipationLead(uint anticipationLead)
+        {
+            _anticipationLead = anticipationLead;
+        }
+
+        //------------------------------------------------------------------------------
         private void updateText()
         {
             // Turned off before the text is set, so the digits and slash are displayed as built.
             strikeCounter.textLocalizationEnabled = false;
             // E.g. 2 strikes of 3 allowed shows "2/3".
             strikeCounter.text = _strikes + "/" + _strikesAllowed;
+        }
+
+        //------------------------------------------------------------------------------
+        private bool isAnticipationCount(int strikeCount)
+        {
+            // A negative count is never close to the limit, not even to a limit of 0.
+            if (strikeCount < 0)
+            {
+                return false;
+            }
+
+            // The limit itself leaves 0 strikes and is past the anticipation.
+            long strikesLeft = (long)_strikesAllowed - strikeCount;
+            return strikesLeft > 0 && strikesLeft <= _anticipationLead;
         }
 
         //------------------------------------------------------------------------------
